The three save handlers for surgery location, anesthesia type and operation place repeat the same steps nearly line for line. Each converts the picker position to a stored index, opens a context, attaches a stub for the operation, flags two columns and saves. Each also hides the editors at the end, and two of them share the same validation and label logic. A fix in one copy can easily miss the others. The shared steps should live in one place, with each handler keeping only what belongs to its field, and stored values, labels and visibility staying exactly as they are.

Each save handler in this part of the page does the same job for a different field. It maybe shows an error and stops. If not, it removes the button row and builds an `Operations` stub keyed by `OperationId`. It sets the index and text columns, attaches the stub to a new `DoctorDatabaseContext` and marks the two properties as modified. Then it calls `SaveChanges`, rebuilds the label and calls `CommonTasks.ShowHideListOfControls` with the label in one list and the editors in the other. The cancel handlers repeat that last call.

The picker-to-index conversion appears three times in the same form. It gives null when `SelectedIndex` is -1 or 0, and otherwise `SelectedIndex - 1` cast to `short?`. The free-text check, which compares `SelectedIndex.ToString()` with `BindingContext.ToString()`, appears twice. So do the validation (the error is shown when the text box is visible and its text is empty) and the label expression (text first, then `Items[index + 1]`, then `NotSpecified`). The attach, mark and save sequence appears three times, each time with a different pair of lambdas. The show/hide call appears six times, each time with a new pair of list literals.

None of this is wrong today. The problem is that the three copies are meant to agree, and nothing keeps them in step. A new field added with the same pattern would mean copying the block a fourth time. A change to the index mapping would have to be made in three places.

I want small private helpers that carry these shared steps, named after what they do in this page. The first is a conversion from a picker to its stored index. The second checks whether the picker is on its free-text position. The third shows the missing-text error and reports whether it is shown. The fourth builds the text-first label. The fifth saves a stub with a named set of modified columns. The sixth shows the label and hides a set of editors. Each handler then reads as a short list of field-specific choices.

For the column marking I prefer property names over lambda expressions. `EntityEntry.Property(string)` is part of EF Core, and using it lets the save helper take `params string[]` built with `nameof(Operations.SurgeryLocationIndex)` and the like. This needs no `System.Linq.Expressions` import and no generic type parameters. It also keeps working if a column's CLR type turns out to be `int?` rather than `short?`. The assignments only show that `short?` converts to it, which would also hold for `int?`, so I do not want to fix the type in a lambda signature. For the same reason the label helper takes the stored index as `int?`. Both `short?` and `int?` convert to that without a cast, and the `Items[(int)index + 1]` lookup stays as it is.

An alternative the code suggests is one generic save method covering all three fields, with delegates for the index, the text and the label. I do not take it. The operation place field differs in two ways: its text rule depends on the text box being visible and not empty, not on the free-text position, and its label joins item and text instead of choosing between them. A single method would need so many hooks that it would be harder to read than the duplication it replaces. Helpers for the shared pieces leave those differences visible in the handler that owns them.

The order of side effects has to stay the same. The button row is still removed before the database is touched, so if `SaveChanges` throws, the row is gone and the editors remain, as they do now. The label is still set only after `SaveChanges` returns. It now runs after the context is disposed instead of inside the `using` block, but it reads only the stub's own properties, which the context never changes, so the text it gets is the same. The show/hide call still comes last.

The validation helper drops the `IsVisible = false` assignment that came just before the real one. That first write is overwritten on the next line, and no code runs between the two writes. The error ends up with the same visibility, and the handler returns on the same condition.

The picker controls are used as `Picker` in the helpers. Everything these lines do with them (`SelectedIndex`, `BindingContext`, an `Items` indexer returning a string, and being placed in a `List<View>`) matches the Xamarin.Forms picker, so they are probably declared as that type in the XAML. Whether the compiler accepts the helpers depends on that. The error labels and text boxes only need to be `View`s, which the existing `List<View>` literals already show they are.

Take a surgery location save where the picker is at position 3 and `BindingContext` is "5". Today the stored index is 2 and the text is null, so the label becomes `SurgeryLocationCB.Items[3]`. With the helpers, `ToStoredIndex` returns 2, `IsFreeTextSelected` returns false and `TextOrPickerItem` returns the same item, so the same two columns are written with the same values. Now take position 5 with `BindingContext` "5" and the text "Ward B". Both versions store index 4 and text "Ward B", and the label shows "Ward B".

For operation place, take stored index 1 with text "A". Both versions show `Items[2]` followed by " - A". A null index still shows `NotSpecified` even if text was saved. That label line and its comment stay in the handler untouched. Only the index conversion, the save step and the show/hide call move to helpers.

The edge cases stay as they are because the expressions move over unchanged. If no item is selected, the stored index is null. If `BindingContext` is null, the free-text comparison throws the same way it does now. Text typed into a hidden box is never validated, since the helper still checks `IsVisible` first.

No caller outside the page is affected. The constructor and `ImageLocation` are untouched, and the handlers keep their names and signatures, so however they are wired as delegates elsewhere in the page still works. The comments that explained the index shift and the stub-and-flag trick move into the helpers' summaries, so each fact is stated once and stays true.

A test should save each field with position 0, a middle position and the free-text position. It should then check the stored index and text columns in the database, the label text and which controls are visible. For surgery location and anesthesia type it should also check that an empty, visible text box leaves the button row and editors in place and writes nothing. For operation place it should check that text is stored whenever the box is visible and not empty, whatever the picker position.

@@ -29,100 +29,126 @@
             public int Column { get; set; }
         }
 
+        /// <summary>
+        /// Converts a picker position to the stored index. Position 0 and no selection (-1) both
+        /// give null, and other positions are shifted down by one, so position 3 is stored as 2.
+        /// </summary>
+        private static short? ToStoredIndex(Picker picker)
+        {
+            return picker.SelectedIndex != -1 && picker.SelectedIndex != 0 ? (short?)(picker.SelectedIndex - 1) : (short?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the picker is on its free-text position. BindingContext holds that
+        /// position, and it is compared as a string, so BindingContext "5" matches SelectedIndex 5.
+        /// </summary>
+        private static bool IsFreeTextSelected(Picker picker)
+        {
+            return picker.SelectedIndex.ToString() == picker.BindingContext.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error only when the free-text box is visible and its text is empty, and
+        /// returns whether the error is shown.
+        /// </summary>
+        private static bool ShowMissingTextError(View error, View textBox, string text)
+        {
+            error.IsVisible = textBox.IsVisible && StringServices.IsStringEmpty(text);
+            return error.IsVisible;
+        }
+
+        /// <summary>
+        /// Saved text takes priority. Otherwise the stored index plus one maps back to the picker
+        /// item, and NotSpecified is shown when both are empty.
+        /// </summary>
+        private string TextOrPickerItem(Picker picker, int? storedIndex, string text)
+        {
+            return !StringServices.IsStringEmpty(text) ? text : storedIndex != null ? picker.Items[(int)storedIndex + 1] : NotSpecified;
+        }
+
+        /// <summary>
+        /// Attaches a stub keyed by OperationId and flags only the named properties, so
+        /// SaveChanges updates those columns without reading the row first.
+        /// </summary>
+        private static void SaveOperationColumns(Operations operations, params string[] propertyNames)
+        {
+            using (DoctorDatabaseContext dbContext = new DoctorDatabaseContext())
+            {
+                dbContext.Operations.Attach(operations);
+                foreach (string propertyName in propertyNames)
+                    dbContext.Entry(operations).Property(propertyName).IsModified = true;
+                dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shows the field's label and hides its editors.
+        /// </summary>
+        private static void ShowLabelHideEditors(View label, params View[] editors)
+        {
+            CommonTasks.ShowHideListOfControls(new List<View> { label }, new List<View>(editors));
+        }
+
         private void CancelSurgeryLocationEdit(StackLayout ParentView, StackLayout buttonsLayout, object senderCancelBtn, EventArgs eCancelBtn)
         {
             ParentView.Children.Remove(buttonsLayout);
 
-            CommonTasks.ShowHideListOfControls(new List<View> { SurgeryLocationLK }, new List<View> { SurgeryLocationCB, SurgeryLocationTB, SurgeryLocationError });
+            ShowLabelHideEditors(SurgeryLocationLK, SurgeryLocationCB, SurgeryLocationTB, SurgeryLocationError);
         }
 
         private void SaveSurgeryLocationEdit(StackLayout ParentView, StackLayout buttonsLayout, object senderSaveBtn, EventArgs eSaveBtn)
         {
-            SurgeryLocationError.IsVisible = false;
-            // The error appears only when the free-text box is visible and its text is empty.
-            SurgeryLocationError.IsVisible = SurgeryLocationTB.IsVisible && StringServices.IsStringEmpty(SurgeryLocationTB.Text);
-
             // Returning here keeps the button row and editors on screen so the user can correct
             // the entry.
-            if (SurgeryLocationError.IsVisible)
+            if (ShowMissingTextError(SurgeryLocationError, SurgeryLocationTB, SurgeryLocationTB.Text))
                 return;
 
             ParentView.Children.Remove(buttonsLayout);
 
-            using (DoctorDatabaseContext dbContext = new DoctorDatabaseContext())
-            {
-                // This is a stub keyed by OperationId and not a loaded row. Picker position 0 and
-                // no selection (-1) both store null, and other positions are shifted down by one,
-                // so position 3 is stored as 2.
-                Operations operations = new Operations { Id = OperationId };
-                operations.SurgeryLocationIndex = SurgeryLocationCB.SelectedIndex != -1 && SurgeryLocationCB.SelectedIndex != 0 ? (short?)(SurgeryLocationCB.SelectedIndex - 1) : (short?)null;
-                // BindingContext holds the picker position that means free text, compared as
-                // strings. With BindingContext "5" and SelectedIndex 5 the text is saved. Any
-                // other choice stores null, which clears text saved earlier.
-                operations.SurgeryLocationText = SurgeryLocationCB.SelectedIndex.ToString() == SurgeryLocationCB.BindingContext.ToString() ? SurgeryLocationTB.Text : null;
+            // This is a stub keyed by OperationId and not a loaded row. Any choice other than the
+            // free-text position stores null as text, which clears text saved earlier.
+            Operations operations = new Operations { Id = OperationId };
+            operations.SurgeryLocationIndex = ToStoredIndex(SurgeryLocationCB);
+            operations.SurgeryLocationText = IsFreeTextSelected(SurgeryLocationCB) ? SurgeryLocationTB.Text : null;
+            SaveOperationColumns(operations, nameof(Operations.SurgeryLocationIndex), nameof(Operations.SurgeryLocationText));
 
-                // Attaching the stub and flagging just these two properties makes SaveChanges
-                // update only those columns without reading the row first.
-                dbContext.Operations.Attach(operations);
-                dbContext.Entry(operations).Property(x => x.SurgeryLocationIndex).IsModified = true;
-                dbContext.Entry(operations).Property(x => x.SurgeryLocationText).IsModified = true;
-                dbContext.SaveChanges();
+            SurgeryLocationLK.Text = TextOrPickerItem(SurgeryLocationCB, operations.SurgeryLocationIndex, operations.SurgeryLocationText);
 
-                // Saved text takes priority. Otherwise the stored index plus one maps back to the
-                // picker item, and NotSpecified is shown when both are empty.
-                SurgeryLocationLK.Text = !StringServices.IsStringEmpty(operations.SurgeryLocationText) ? operations.SurgeryLocationText : operations.SurgeryLocationIndex != null ? SurgeryLocationCB.Items[(int)operations.SurgeryLocationIndex + 1] : NotSpecified;
-            }
-
-            CommonTasks.ShowHideListOfControls(new List<View> { SurgeryLocationLK }, new List<View> { SurgeryLocationCB, SurgeryLocationTB, SurgeryLocationError });
+            ShowLabelHideEditors(SurgeryLocationLK, SurgeryLocationCB, SurgeryLocationTB, SurgeryLocationError);
         }
 
         private void CancelAnesthesiaTypeEdit(StackLayout ParentView, StackLayout buttonsLayout, object senderCancelBtn, EventArgs eCancelBtn)
         {
             ParentView.Children.Remove(buttonsLayout);
 
-            CommonTasks.ShowHideListOfControls(new List<View> { AnesthesiaTypeLK }, new List<View> { AnesthesiaTypeCB, AnesthesiaTypeTB, AnesthesiaTypeError });
+            ShowLabelHideEditors(AnesthesiaTypeLK, AnesthesiaTypeCB, AnesthesiaTypeTB, AnesthesiaTypeError);
         }
 
         private void SaveAnesthesiaTypeEdit(StackLayout ParentView, StackLayout buttonsLayout, object senderSaveBtn, EventArgs eSaveBtn)
         {
-            AnesthesiaTypeError.IsVisible = false;
             // The same validation as for surgery location: an empty, visible text box blocks the
             // save.
-            AnesthesiaTypeError.IsVisible = AnesthesiaTypeTB.IsVisible && StringServices.IsStringEmpty(AnesthesiaTypeTB.Text);
-
-            if (AnesthesiaTypeError.IsVisible)
+            if (ShowMissingTextError(AnesthesiaTypeError, AnesthesiaTypeTB, AnesthesiaTypeTB.Text))
                 return;
 
             ParentView.Children.Remove(buttonsLayout);
 
-            using (DoctorDatabaseContext dbContext = new DoctorDatabaseContext())
-            {
-                Operations operations = new Operations { Id = OperationId };
-                // The index is stored one below the picker position, and positions 0 and -1 become
-                // null.
-                operations.AnesthesiaTypeIndex = AnesthesiaTypeCB.SelectedIndex != -1 && AnesthesiaTypeCB.SelectedIndex != 0 ? (short?)(AnesthesiaTypeCB.SelectedIndex - 1) : (short?)null;
-                // Text is kept only when the selection equals the free-text position held in
-                // BindingContext.
-                operations.AnesthesiaTypeText = AnesthesiaTypeCB.SelectedIndex.ToString() == AnesthesiaTypeCB.BindingContext.ToString() ? AnesthesiaTypeTB.Text : null;
+            // Text is kept only when the selection equals the free-text position.
+            Operations operations = new Operations { Id = OperationId };
+            operations.AnesthesiaTypeIndex = ToStoredIndex(AnesthesiaTypeCB);
+            operations.AnesthesiaTypeText = IsFreeTextSelected(AnesthesiaTypeCB) ? AnesthesiaTypeTB.Text : null;
+            SaveOperationColumns(operations, nameof(Operations.AnesthesiaTypeIndex), nameof(Operations.AnesthesiaTypeText));
 
-                dbContext.Operations.Attach(operations);
-                dbContext.Entry(operations).Property(x => x.AnesthesiaTypeIndex).IsModified = true;
-                dbContext.Entry(operations).Property(x => x.AnesthesiaTypeText).IsModified = true;
-                dbContext.SaveChanges();
+            AnesthesiaTypeLK.Text = TextOrPickerItem(AnesthesiaTypeCB, operations.AnesthesiaTypeIndex, operations.AnesthesiaTypeText);
 
-                // The label shows the text first, then the picker item at the stored index plus
-                // one, then NotSpecified.
-                AnesthesiaTypeLK.Text = !StringServices.IsStringEmpty(operations.AnesthesiaTypeText) ? operations.AnesthesiaTypeText : operations.AnesthesiaTypeIndex != null ? AnesthesiaTypeCB.Items[(int)operations.AnesthesiaTypeIndex + 1] : NotSpecified;
-            }
-
-            CommonTasks.ShowHideListOfControls(new List<View> { AnesthesiaTypeLK }, new List<View> { AnesthesiaTypeCB, AnesthesiaTypeTB, AnesthesiaTypeError });
+            ShowLabelHideEditors(AnesthesiaTypeLK, AnesthesiaTypeCB, AnesthesiaTypeTB, AnesthesiaTypeError);
         }
 
         private void CancelOperationPlaceEdit(StackLayout ParentView, StackLayout buttonsLayout, object senderCancelBtn, EventArgs eCancelBtn)
         {
             ParentView.Children.Remove(buttonsLayout);
 
-            CommonTasks.ShowHideListOfControls(new List<View> { OperationPlaceLK }, new List<View> { OperationPlaceCB, OperationPlaceTB });
+            ShowLabelHideEditors(OperationPlaceLK, OperationPlaceCB, OperationPlaceTB);
         }
 
         private void SaveOperationPlaceEdit(StackLayout ParentView, StackLayout buttonsLayout, object senderSaveBtn, EventArgs eSaveBtn)
@@ -130,25 +156,18 @@
             // This field has no validation, so the button row is removed at once.
             ParentView.Children.Remove(buttonsLayout);
 
-            using (DoctorDatabaseContext dbContext = new DoctorDatabaseContext())
-            {
-                Operations operations = new Operations { Id = OperationId };
-                operations.OperationPlaceIndex = OperationPlaceCB.SelectedIndex != -1 && OperationPlaceCB.SelectedIndex != 0 ? (short?)(OperationPlaceCB.SelectedIndex - 1) : (short?)null;
-                // Text is saved whenever the box is visible and not empty, whatever the picker
-                // choice.
-                operations.OperationPlaceText = OperationPlaceTB.IsVisible && !StringServices.IsStringEmpty(OperationPlaceTB.Text) ? OperationPlaceTB.Text : null;
+            Operations operations = new Operations { Id = OperationId };
+            operations.OperationPlaceIndex = ToStoredIndex(OperationPlaceCB);
+            // Text is saved whenever the box is visible and not empty, whatever the picker
+            // choice.
+            operations.OperationPlaceText = OperationPlaceTB.IsVisible && !StringServices.IsStringEmpty(OperationPlaceTB.Text) ? OperationPlaceTB.Text : null;
+            SaveOperationColumns(operations, nameof(Operations.OperationPlaceIndex), nameof(Operations.OperationPlaceText));
 
-                dbContext.Operations.Attach(operations);
-                dbContext.Entry(operations).Property(x => x.OperationPlaceIndex).IsModified = true;
-                dbContext.Entry(operations).Property(x => x.OperationPlaceText).IsModified = true;
-                dbContext.SaveChanges();
+            // The label joins the picker item and the text. Stored index 1 with text "A" gives
+            // Items[2] + " - A". A null index shows NotSpecified even if text was saved.
+            OperationPlaceLK.Text = operations.OperationPlaceIndex != null ? OperationPlaceCB.Items[(int)operations.OperationPlaceIndex + 1] + (StringServices.IsStringEmpty(operations.OperationPlaceText) ? "" : " - " + operations.OperationPlaceText) : NotSpecified;
 
-                // The label joins the picker item and the text. Stored index 1 with text "A" gives
-                // Items[2] + " - A". A null index shows NotSpecified even if text was saved.
-                OperationPlaceLK.Text = operations.OperationPlaceIndex != null ? OperationPlaceCB.Items[(int)operations.OperationPlaceIndex + 1] + (StringServices.IsStringEmpty(operations.OperationPlaceText) ? "" : " - " + operations.OperationPlaceText) : NotSpecified;
-            }
-
-            CommonTasks.ShowHideListOfControls(new List<View> { OperationPlaceLK }, new List<View> { OperationPlaceCB, OperationPlaceTB });
+            ShowLabelHideEditors(OperationPlaceLK, OperationPlaceCB, OperationPlaceTB);
         }
     }
 }
